Several of the power-setting combo boxes keep whatever color they had last when their selection lands on an index the color mapping does not cover. This happens when the selection is cleared (index -1) or when an entry lies past the mapped range. A box can then show red or orange for a choice that carries no such meaning, which misleads anyone reading the grid.

When a selection has no mapped color, the box should go back to its normal, unstyled look. Selections that are mapped today must keep exactly the colors they get now.

Every handler in this class reads the SelectedIndex of the ComboBox that raised SelectionChanged and assigns a brush to its Background. The class never writes anything in the fallthrough case. An index that no branch matches leaves the Background untouched, and the header comment says so directly. So the color a box shows after such a selection is not tied to that selection. It is a leftover from the previous one.

The handlers split into two groups. Time_Color and TODA_Color cover every index from -1 upward: Time_Color has its `<= 9` and `>= 15` tests, and TODA_Color has `<= 0` and `>= 9`. Those two never leave a stale color and need nothing. The other seven all have holes. Four_Color's switch has no default. Two_Color, Three_Color, LSPM_Color and PDS_Color test single indices only. Lid_Color tests `== 0` and `>= 1`, so only -1 falls through. Hibernate_after_Time handles everything up to 32, and 33 or above falls through.

Here is a concrete case under today's code. Suppose a box wired to Three_Color has index 1 selected. It turns Red. If the selection is then cleared, SelectedIndex becomes -1. None of the three `==` tests match, so the box stays Red even though nothing is selected. Similarly, a Hibernate_after_Time box that moves from 32 (Orange) to 33 stays Orange. These colors read as warnings, so the leftover is not harmless.

The wanted outcome is that an unmapped index shows the control's default look. The question is what "default" means in WPF terms. I could assign a fixed brush such as White or SystemColors.WindowBrush, or set Background to null. Null gives a transparent background, not the usual one. A fixed brush would hard-code one theme's color and would differ from what a freshly created, never-colored box shows. Calling ClearValue with Control.BackgroundProperty removes only the local value that these handlers set. The property then falls back to the style or theme value. That is exactly the look the box had before any handler touched it.

One edge case follows from that choice. If a box in the window had a Background set locally in markup, ClearValue would drop that too. Probably none of these boxes does, since their color is driven entirely by these handlers, but that still has to be checked against the markup. ComboBox derives from Control and the file already imports System.Windows.Controls, so Control.BackgroundProperty needs no new using.

I'll put the ClearValue call in one small private static helper, Clear_Color, next to the public handlers. It follows their underscore naming and uses the same `selctedcombobox` parameter spelling. Seven call sites share it, and the reason for ClearValue over a fixed brush gets documented once. Because the helper is private, the nine subscriptions in MainWindow are unaffected. The handler signatures and names stay the same, so every `+=` there still compiles and binds to the same method.

The main structural question is how to reach "no branch matched" in handlers written as runs of independent ifs. Adding an else to the last if would be wrong. In Hibernate_after_Time, for example, an `else` attached only to the `== 32` test would fire for index 5 right after Chartreuse was assigned, wiping it out. So the independent ifs become an if / else-if chain with a final else that calls Clear_Color.

An alternative would be to keep the separate ifs and append one more test for the unmapped range, such as `< 0 || > 2`. That repeats every bound a second time, and the two copies could drift apart if a color is added later. The chain avoids that. Every existing test already excludes the others, as the comments on Time_Color and Two_Color point out for their own methods. So chaining them changes no mapped color: each index still reaches exactly the branch it reached before.

Four_Color already uses a switch, so it just gains a `default:` case calling Clear_Color. Two_Color keeps its odd order of testing 1 before 0. The summary notes that the order doesn't matter, and that stays true with else-if. Hibernate_after_Time keeps its leading `<= 21` test first, so -1 still gives Chartreuse there. Only 33 and above reach the new else. Its inline comments between the branches, such as the one noting that 26 to 28 each get their own LightGreen test, remain accurate and can sit between an assignment and the next `else if`.

Lid_Color becomes `== 0` Red, else `>= 1` Chartreuse, else clear. In practice that clears only on -1. LSPM_Color and PDS_Color follow the same pattern as Three_Color.

Several comments become false and must change with the code. The header comment ends by saying an unmatched index leaves the Background as it was. The class summary says each method only sets the Background. The summaries of Two_Color, Three_Color, Lid_Color, LSPM_Color and PDS_Color each say the color is kept or left alone. The Four_Color comment says no selection keeps the current Background. The Hibernate_after_Time comment says 33 or above keeps whatever color was set before. All of these will say instead that the default color is restored. The Time_Color and TODA_Color comments describe full coverage and stay correct untouched.

With the new lines, the Three_Color box from earlier behaves differently: index 1 still gives Red, and clearing the selection to -1 reaches the final else, so the box shows its themed default. A Two_Color box given index 2 now clears instead of staying Chartreuse or Red. A Hibernate_after_Time box at 33 clears instead of keeping Orange. Meanwhile index 24 still gives GreenYellow and index 0 on Four_Color still gives Red. The null-sender behaviour is unchanged, because the first SelectedIndex read still throws before Clear_Color could ever see a null.

A test should pin both sides of this. For each of the seven affected handlers, every mapped index must yield the same brush as before. It is worth sampling the shared ranges, such as Hibernate_after_Time at 22, 24 and 29. An unmapped index, at least -1 and one index past the last mapped one, must leave Background with no local value. Checking ReadLocalValue against DependencyProperty.UnsetValue expresses that cleanly. Another useful test sets a mapped color first and then moves to an unmapped index, since that stale carry-over is exactly what this fixes. Time_Color and TODA_Color should be confirmed unaffected, with -1 still giving LawnGreen and Chartreuse respectively.

@@ -3,19 +3,23 @@
  * according to its SelectedIndex. Each method casts the sender with `as`, so a sender that is not
  * a ComboBox yields null and the first property read throws. None of them reads the event args or
  * keeps any state, so they can be attached to any number of combo boxes in any order. An index
- * that matches no branch leaves the Background as it was.
+ * that matches no mapped color, such as -1 after the selection is cleared or an entry beyond the
+ * mapped ones, clears the local Background so the box falls back to its default look instead of
+ * keeping the color of an earlier selection.
  */
 using System.Windows.Controls;
 
 namespace Power_PowerGrid {
     /// <summary>
-    /// Holds no fields; each method only sets the Background of the ComboBox that sent the event.
+    /// Holds no fields; each method only sets or clears the Background of the ComboBox that sent the
+    /// event.
     /// </summary>
     class PowerColorClass {
         public static void Four_Color(object sender, SelectionChangedEventArgs e) {
             ComboBox selctedcombobox = sender as ComboBox;
             // Maps indices 0 through 3 to Red, Orange, LightGreen and LawnGreen. No selection (-1)
-            // or an index of 4 or more matches no case and keeps the current Background.
+            // or an index of 4 or more falls to the default case, which restores the default
+            // Background.
             switch (selctedcombobox.SelectedIndex) {
                 case 0:
                     selctedcombobox.Background = System.Windows.Media.Brushes.Red;
@@ -28,6 +32,9 @@
                     break;
                 case 3:
                     selctedcombobox.Background = System.Windows.Media.Brushes.LawnGreen;
+                    break;
+                default:
+                    Clear_Color(selctedcombobox);
                     break;
             }
         }
@@ -55,28 +62,32 @@
         }
         /// <summary>
         /// Only indices 0 and 1 are handled. Index 1 is tested before 0, but the two tests exclude
-        /// each other, so their order does not change the result. Index -1 or 2 and above keeps the
-        /// old color.
+        /// each other, so their order does not change the result. Index -1 or 2 and above restores
+        /// the default color.
         /// </summary>
         public static void Two_Color(object sender, SelectionChangedEventArgs e) {
             ComboBox selctedcombobox = sender as ComboBox;
             if (selctedcombobox.SelectedIndex == 1)
                 selctedcombobox.Background = System.Windows.Media.Brushes.Chartreuse;
-            if (selctedcombobox.SelectedIndex == 0)
-                selctedcombobox.Background = System.Windows.Media.Brushes.Red;
-        }
-        /// <summary>
-        /// Indices 0, 1 and 2 give Green, Red and Yellow. Any other index, including -1, leaves the
-        /// color unchanged.
+            else if (selctedcombobox.SelectedIndex == 0)
+                selctedcombobox.Background = System.Windows.Media.Brushes.Red;
+            else
+                Clear_Color(selctedcombobox);
+        }
+        /// <summary>
+        /// Indices 0, 1 and 2 give Green, Red and Yellow. Any other index, including -1, restores
+        /// the default color.
         /// </summary>
         public static void Three_Color(object sender, SelectionChangedEventArgs e) {
             ComboBox selctedcombobox = sender as ComboBox;
             if (selctedcombobox.SelectedIndex == 0)
                 selctedcombobox.Background = System.Windows.Media.Brushes.Green;
-            if (selctedcombobox.SelectedIndex == 1)
-                selctedcombobox.Background = System.Windows.Media.Brushes.Red;
-            if (selctedcombobox.SelectedIndex == 2)
-                selctedcombobox.Background = System.Windows.Media.Brushes.Yellow;
+            else if (selctedcombobox.SelectedIndex == 1)
+                selctedcombobox.Background = System.Windows.Media.Brushes.Red;
+            else if (selctedcombobox.SelectedIndex == 2)
+                selctedcombobox.Background = System.Windows.Media.Brushes.Yellow;
+            else
+                Clear_Color(selctedcombobox);
         }
         public static void Hibernate_after_Time(object sender, SelectionChangedEventArgs e) {
             ComboBox selctedcombobox = sender as ComboBox;
@@ -84,65 +95,73 @@
             // 24 share GreenYellow.
             if (selctedcombobox.SelectedIndex <= 21)
                 selctedcombobox.Background = System.Windows.Media.Brushes.Chartreuse;
-            if (selctedcombobox.SelectedIndex >= 22 && selctedcombobox.SelectedIndex <= 24)
+            else if (selctedcombobox.SelectedIndex >= 22 && selctedcombobox.SelectedIndex <= 24)
                 selctedcombobox.Background = System.Windows.Media.Brushes.GreenYellow;
-            if (selctedcombobox.SelectedIndex == 25)
+            else if (selctedcombobox.SelectedIndex == 25)
                 selctedcombobox.Background = System.Windows.Media.Brushes.LawnGreen;
             // Indices 26 to 28 all give LightGreen, and 29 and 30 both give YellowGreen, each
             // through its own test.
-            if (selctedcombobox.SelectedIndex == 26)
-                selctedcombobox.Background = System.Windows.Media.Brushes.LightGreen;
-            if (selctedcombobox.SelectedIndex == 27)
-                selctedcombobox.Background = System.Windows.Media.Brushes.LightGreen;
-            if (selctedcombobox.SelectedIndex == 28)
-                selctedcombobox.Background = System.Windows.Media.Brushes.LightGreen;
-            if (selctedcombobox.SelectedIndex == 29)
-                selctedcombobox.Background = System.Windows.Media.Brushes.YellowGreen;
-            if (selctedcombobox.SelectedIndex == 30)
-                selctedcombobox.Background = System.Windows.Media.Brushes.YellowGreen;
-            if (selctedcombobox.SelectedIndex == 31)
-                selctedcombobox.Background = System.Windows.Media.Brushes.Yellow;
-            // Index 32 is the last one handled. Index 33 or above matches nothing and keeps
-            // whatever color was set before.
-            if (selctedcombobox.SelectedIndex == 32)
+            else if (selctedcombobox.SelectedIndex == 26)
+                selctedcombobox.Background = System.Windows.Media.Brushes.LightGreen;
+            else if (selctedcombobox.SelectedIndex == 27)
+                selctedcombobox.Background = System.Windows.Media.Brushes.LightGreen;
+            else if (selctedcombobox.SelectedIndex == 28)
+                selctedcombobox.Background = System.Windows.Media.Brushes.LightGreen;
+            else if (selctedcombobox.SelectedIndex == 29)
+                selctedcombobox.Background = System.Windows.Media.Brushes.YellowGreen;
+            else if (selctedcombobox.SelectedIndex == 30)
+                selctedcombobox.Background = System.Windows.Media.Brushes.YellowGreen;
+            else if (selctedcombobox.SelectedIndex == 31)
+                selctedcombobox.Background = System.Windows.Media.Brushes.Yellow;
+            // Index 32 is the last one handled. Index 33 or above matches no test and restores
+            // the default color.
+            else if (selctedcombobox.SelectedIndex == 32)
                 selctedcombobox.Background = System.Windows.Media.Brushes.Orange;
+            else
+                Clear_Color(selctedcombobox);
         }
         /// <summary>
         /// Index 0 gives Red and every index from 1 upward gives Chartreuse. Index -1 matches
-        /// neither test and leaves the color alone.
+        /// neither test and restores the default color.
         /// </summary>
         public static void Lid_Color(object sender, SelectionChangedEventArgs e) {
             ComboBox selctedcombobox = sender as ComboBox;
             if (selctedcombobox.SelectedIndex == 0)
                 selctedcombobox.Background = System.Windows.Media.Brushes.Red;
-            if (selctedcombobox.SelectedIndex >= 1)
-                selctedcombobox.Background = System.Windows.Media.Brushes.Chartreuse;
-        }
-        /// <summary>
-        /// Indices 0, 1 and 2 map to Red, Yellow and Chartreuse. Any other index keeps the current
-        /// color.
+            else if (selctedcombobox.SelectedIndex >= 1)
+                selctedcombobox.Background = System.Windows.Media.Brushes.Chartreuse;
+            else
+                Clear_Color(selctedcombobox);
+        }
+        /// <summary>
+        /// Indices 0, 1 and 2 map to Red, Yellow and Chartreuse. Any other index restores the
+        /// default color.
         /// </summary>
         public static void LSPM_Color(object sender, SelectionChangedEventArgs e) {
             ComboBox selctedcombobox = sender as ComboBox;
             if (selctedcombobox.SelectedIndex == 0)
                 selctedcombobox.Background = System.Windows.Media.Brushes.Red;
-            if (selctedcombobox.SelectedIndex == 1)
-                selctedcombobox.Background = System.Windows.Media.Brushes.Yellow;
-            if (selctedcombobox.SelectedIndex == 2)
-                selctedcombobox.Background = System.Windows.Media.Brushes.Chartreuse;
-        }
-        /// <summary>
-        /// Indices 0, 1 and 2 map to Chartreuse, Orange and Yellow. Any other index keeps the
-        /// current color.
+            else if (selctedcombobox.SelectedIndex == 1)
+                selctedcombobox.Background = System.Windows.Media.Brushes.Yellow;
+            else if (selctedcombobox.SelectedIndex == 2)
+                selctedcombobox.Background = System.Windows.Media.Brushes.Chartreuse;
+            else
+                Clear_Color(selctedcombobox);
+        }
+        /// <summary>
+        /// Indices 0, 1 and 2 map to Chartreuse, Orange and Yellow. Any other index restores the
+        /// default color.
         /// </summary>
         public static void PDS_Color(object sender, SelectionChangedEventArgs e) {
             ComboBox selctedcombobox = sender as ComboBox;
             if (selctedcombobox.SelectedIndex == 0)
                 selctedcombobox.Background = System.Windows.Media.Brushes.Chartreuse;
-            if (selctedcombobox.SelectedIndex == 1)
+            else if (selctedcombobox.SelectedIndex == 1)
                 selctedcombobox.Background = System.Windows.Media.Brushes.Orange;
-            if (selctedcombobox.SelectedIndex == 2)
-                selctedcombobox.Background = System.Windows.Media.Brushes.Yellow;
+            else if (selctedcombobox.SelectedIndex == 2)
+                selctedcombobox.Background = System.Windows.Media.Brushes.Yellow;
+            else
+                Clear_Color(selctedcombobox);
         }
         public static void TODA_Color(object sender, SelectionChangedEventArgs e) {
             ComboBox selctedcombobox = sender as ComboBox;
@@ -171,5 +190,13 @@
             if (selctedcombobox.SelectedIndex >= 9)
                 selctedcombobox.Background = System.Windows.Media.Brushes.Red;
         }
+        /// <summary>
+        /// Removes the locally set Background so the ComboBox shows whatever its style or theme
+        /// supplies. Clearing the value rather than assigning a fixed brush keeps that default
+        /// intact whatever theme is in use.
+        /// </summary>
+        private static void Clear_Color(ComboBox selctedcombobox) {
+            selctedcombobox.ClearValue(Control.BackgroundProperty);
+        }
     }
 }
